When a test posts a SOAP request through the shared host, it gets back only the element from the Body. A Fault sent with an HTTP error status and the same Fault sent with 200 look identical, so no test can check that the TISS services answer failures with the right status, although SOAP clients depend on it. Let a test that asks for it also receive the HTTP status of the reply, for successful and failed replies alike. Existing calls to Postar must keep compiling and return exactly what they return today.

Postar posts an envelope and hands back the reply element, or the Fault. An error status makes UploadString throw a WebException, and the catch clause reads the body from ex.Response into resposta. From there on the two paths are the same. That suits tests that only care about the XML, but the catch is also the one place where the error status is at hand, and it is dropped there.

The consequence is easy to see with a Fault. Suppose a service refuses a request and replies with a Fault under 500. Today UploadString throws, the catch reads the text, and the caller gets the Fault element. If the service wrongly sent the same Fault with 200, UploadString would return the text directly and the caller would get an equal element. The two replies differ on the wire, yet a test has nothing to tell them apart by.

I want the status as an extra result, not as a new return type. Returning a pair or a small reply object would force every caller of Postar to change for something most of them do not need. An overload with an out HttpStatusCode keeps the two-argument form intact: it calls the longer one and ignores the status. Optional parameters are no help here, since an out parameter cannot have a default value.

The error path is simple. The request goes to an http address, so ex.Response is an HttpWebResponse and its StatusCode can be read before the body. The filter on ex.Response != null stays, so a refused connection or a timeout without a reply still surfaces as the WebException it is today. In that case there is no status to give, and since the method leaves by exception, the out parameter does not need a value.

The success path takes slightly more work, because WebClient has no public property for the status of its last reply. I could assume OK whenever UploadString returns, but that would be a guess: another success code such as 202 also returns normally, and a test asking about the status should see the real one. Replacing WebClient with a hand-written HttpWebRequest would give the status directly, but it would also mean rewriting how the body is written and read, with the risk of changing what the existing tests send.

WebClient does offer a protected hook for this, GetWebResponse, which receives every synchronous reply. A small private nested class, ClienteComStatus, overrides it, calls the base method, keeps the StatusCode and returns the response untouched. Postar then creates that class where it created a plain WebClient, and the Content-Type and SOAPAction headers are set on it as before. When the server answers with an error, the base call throws before the property is set, which is why the catch takes the status from the exception and not from the client.

With the new lines, the Fault under 500 gives the same element as before plus HttpStatusCode.InternalServerError, while the Fault under 200 gives that element plus HttpStatusCode.OK. An ordinary reply under 200 gives its element and OK. The assignment in the try block comes after UploadString returns, so status is set exactly once on each path that goes on to the parsing, and the compiler's definite assignment check is satisfied.

One limit remains on purpose. If an error reply carries something other than a SOAP envelope, such as an HTML page for an unknown path, turning it into an element still fails as it does now, and the caller gets that exception and no status. Making the method tolerate such bodies would change its contract for every test, and the need here is to check the status of proper SOAP replies. The comment at the top of the file describes what Postar does, so it should mention the third argument as well, and the new overload gets its own summary.

What a test should pin down is a pair of calls against one of the TISS services: a valid request whose status is OK, and a request that provokes a Fault, where both the element name and the status are asserted. SOAP 1.1 over HTTP asks for 500 with a Fault, so that is the value I would expect, though whether each service really sends it still has to be checked against the running host. Tests that use the two-argument form should need no change at all.

@@ -1,8 +1,9 @@
 /*
  * Starts the host with the six TISS apps and ProgressBackOffice; the tests share it through the
  * host collection. Postar sends a SOAP envelope and returns the single element of the Body,
- * including a Fault sent with an error status. Pedido builds a TISS request from a fixed header
- * and a body file read from Pedidos beside the test binaries.
+ * including a Fault sent with an error status; with a third argument it also gives the HTTP status
+ * of the reply. Pedido builds a TISS request from a fixed header and a body file read from Pedidos
+ * beside the test binaries.
  */
 using System;
 using System.IO;
@@ -27,7 +28,18 @@
         /// <summary>Posts the element as a SOAP request; returns the reply element of the Body (or its Fault).</summary>
         public static XElement Postar(string caminho, string elemento)
         {
-            using (var cliente = new WebClient())
+            HttpStatusCode status;
+            return Postar(caminho, elemento, out status);
+        }
+
+        /// <summary>
+        /// Posts the element as a SOAP request; returns the reply element of the Body (or its Fault)
+        /// and gives the HTTP status it came with, so that a test can tell a Fault sent with an
+        /// error status from one sent with 200.
+        /// </summary>
+        public static XElement Postar(string caminho, string elemento, out HttpStatusCode status)
+        {
+            using (var cliente = new ClienteComStatus())
             {
                 cliente.Headers[HttpRequestHeader.ContentType] = "text/xml; charset=utf-8";
                 cliente.Headers["SOAPAction"] = "\"\"";
@@ -36,13 +48,30 @@
                 {
                     resposta = cliente.UploadString($"http://127.0.0.1:{Porta}/{caminho}",
                         $"<soap:Envelope xmlns:soap=\"{Soap}\"><soap:Body>{elemento}</soap:Body></soap:Envelope>");
+                    status = cliente.Status;
                 }
                 catch (WebException ex) when (ex.Response != null)
                 {
+                    // The client has no status here: its GetWebResponse threw before keeping one.
+                    status = ((HttpWebResponse)ex.Response).StatusCode;
                     resposta = new StreamReader(ex.Response.GetResponseStream()).ReadToEnd();
                 }
                 // Single requires exactly one element in the Body.
                 return XElement.Parse(resposta).Element(Soap + "Body").Elements().Single();
+            }
+        }
+
+        /// <summary>A WebClient that keeps the HTTP status of a successful reply, which WebClient does not expose.</summary>
+        sealed class ClienteComStatus : WebClient
+        {
+            public HttpStatusCode Status { get; private set; }
+
+            protected override WebResponse GetWebResponse(WebRequest request)
+            {
+                // Throws WebException for an error status; Postar reads that one from the exception.
+                var resposta = base.GetWebResponse(request);
+                Status = ((HttpWebResponse)resposta).StatusCode;
+                return resposta;
             }
         }
 
